ReplaceSpecialFolderNames promises to replace the special folder names in a path, but it only looks at the first pair of percent signs. If an environment variable, a stray percent sign or another folder name comes first, any later folder name stays in the path as literal text, and stores or files end up in a directory with a percent name. A number between percent signs, such as %5%, is also wrongly taken for a folder. Every special folder name should be replaced wherever it stands, and numbers or lists should no longer count as names. Paths with one leading folder name must resolve as they do today.

ReplaceSpecialFolderNames finds the first percent sign, finds the next one after it, and tries to parse the text between them as an Environment.SpecialFolder. If that works, it splices in the folder location; either way it then goes straight on to Environment.ExpandEnvironmentVariables. There is no loop, so only one candidate is ever examined. The summary speaks of folder names in the plural and says environment variables are expanded too, so a path that mixes both looks supported when it is only supported in one order.

Take the input %ROOT%/%CommonApplicationData%/pki on Linux, with ROOT set to /mnt/image. The present lines pick out ROOT, the parse fails, and nothing is replaced. The expansion then fills in ROOT but finds no variable called CommonApplicationData, so the result is /mnt/image/%CommonApplicationData%/pki. Nothing signals the problem. The directory certificate store builds its DirectoryInfo from this result and the configuration loader builds a full path from it, so the mistake probably surfaces later as an oddly named directory or a missing file.

The second weakness is in Enum.TryParse. It accepts the numeric form of an enum as well as its names, and comma-separated lists too. The input %5%/pki therefore becomes the Personal folder followed by /pki, because 5 is the value of that member. A number that matches no member also parses successfully and is handed on to GetFolderPath as an undefined value. Neither is a folder name in the sense of the summary. This matters more once every pair is examined, because short numeric pieces between percent signs would get more chances to match by accident.

I want a scan that walks the input from left to right and decides at each pair. If the text is a known folder name, the location goes into the output and the scan resumes after the closing sign. Otherwise the text is left for the environment expansion that follows. I build the output in a StringBuilder from the untouched input rather than splicing into the string and searching again, so a folder location that happens to contain a percent sign is never rescanned for folder names.

The delicate question is where to resume after a pair that is not a folder. Skipping past its closing sign is right for %ROOT%, but wrong for a stray sign. In 100%/%Personal%/x the first pair encloses only a slash, and skipping it would consume the sign that opens Personal. Always resuming at the closing sign is wrong the other way: with A and B set, %A%Personal%B% would have its plain middle word mistaken for a folder name, whereas today it expands both variables around that word. So I ask whether the enclosed text is a set environment variable. If it is, I skip the whole pair; if it is not, its closing sign may open the next name.

A small ambiguity remains: if A is not set in that last example, the middle word is now read as a folder name. The text really is ambiguous then, the path is already broken because a variable is missing, and a stray sign before a real folder name is the likelier meaning. I accept that.

A simpler option would be to expand environment variables first and then look for folder names. I reject it because some names can exist as both, ProgramFiles on Windows being one, and today the folder wins when it comes first. Reversing the order would also start replacing folder names found inside variable values, which nobody asks for. Folder names first and variables second stays the order.

For the names themselves I keep a set built from Enum.GetNames with a case-insensitive comparer, and parse only once the text is in it. That rules out numbers and lists while still accepting any casing. Enum.TryParse also tolerates surrounding spaces, so I trim before the lookup and let Enum.Parse do the same, which keeps a padded name working. An environment variable whose name is a number can now be expanded normally instead of being shadowed by the enum value.

For the common case, a path such as %LocalApplicationData%/pki, the result does not change: the first pair matches, the same GetFolderPath call with the Create option supplies the location, and the rest is copied. Null or empty input still gives an empty string, and the expansion and the backslash replacement still run last. One consequence to know about is that Create now applies to every folder named in the path, not only the first.

Tests should pin the single leading folder name, a folder name after a set variable, one after a stray percent sign, and two folder names in one path. They should also check that %5%/pki comes back as it went in when no variable is called 5, that a lone trailing percent sign survives, and that %A%Personal%B% with both variables set keeps its middle word. Expected locations should come from Environment.GetFolderPath rather than fixed strings, since they differ by platform.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Opc.Ua
@@ -89,6 +90,12 @@
     public static partial class Utils
     {
         /// <summary>
+        /// The names that stand for a special folder in a path, in any casing.
+        /// </summary>
+        private static readonly HashSet<string> s_specialFolderNames =
+            new(Enum.GetNames<Environment.SpecialFolder>(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// True when both values are null or equal; structures are compared field by field.
         /// </summary>
         public static bool IsEqual(object? value1, object? value2)
@@ -117,8 +124,9 @@
         }
 
         /// <summary>
-        /// Replaces the special folder names in a path (%LocalApplicationData%, %CommonApplicationData%,
-        /// ...) by their locations; environment variables are expanded too.
+        /// Replaces every special folder name in a path (%LocalApplicationData%, %CommonApplicationData%,
+        /// ...) by its location, wherever it stands; environment variables are expanded too.
+        /// Numbers between percent signs are not folder names.
         /// </summary>
         public static string ReplaceSpecialFolderNames(string? input)
         {
@@ -126,19 +134,44 @@
             {
                 return string.Empty;
             }
-            string path = input;
-            int start = path.IndexOf('%', StringComparison.Ordinal);
-            if (start >= 0)
-            {
-                int end = path.IndexOf('%', start + 1);
-                if (end > start &&
-                    Enum.TryParse(path[(start + 1)..end], true, out Environment.SpecialFolder folder))
-                {
-                    path = path[..start] + Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create) + path[(end + 1)..];
-                }
-            }
+            string path = ExpandSpecialFolders(input);
             path = Environment.ExpandEnvironmentVariables(path);
             return path.Replace('\\', Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Puts the folder location in place of each special folder name between percent signs;
+        /// environment variables and all other text stay as they are.
+        /// </summary>
+        private static string ExpandSpecialFolders(string input)
+        {
+            var path = new StringBuilder(input.Length);
+            int copied = 0;
+            int start = input.IndexOf('%', StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = input.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                string name = input[(start + 1)..end];
+                if (s_specialFolderNames.Contains(name.Trim()))
+                {
+                    Environment.SpecialFolder folder = Enum.Parse<Environment.SpecialFolder>(name, true);
+                    path.Append(input, copied, start - copied);
+                    path.Append(Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create));
+                    copied = end + 1;
+                }
+                else if (Environment.GetEnvironmentVariable(name) is null)
+                {
+                    // neither a folder nor a variable: the closing sign may open the next name.
+                    start = end;
+                    continue;
+                }
+                start = input.IndexOf('%', end + 1);
+            }
+            return path.Append(input, copied, input.Length - copied).ToString();
+        }
     }
 }
